One bad line in the module library list does damage far beyond itself. A fold line with a broken colour aborts the whole load with an exception. An extra closing fold line silently drops everything after it. An item without its closing line swallows the next item. The messages that do appear never say which list or line is at fault. Loading should survive such faults, keep the rest of the library, and report each one with its file and line number. Names written in one language only should load in both, and missing-file messages should show the full path checked. Correct lists must load as before.

The list is hand-written markup, and third-party lists are spliced into the main one, so a typing mistake by one author lands in everybody's library. The parser treats most mistakes as impossible. I want a fault to cost at most the element it sits in, and to be easy to find in the right file.

Fold lines are the harshest case. The colour is cut at the last comma and its three parts go straight to Int32.Parse and Color.FromArgb. With "<fold>A,B,10-20" the colour text is "10-20", the split yields two parts, and reading the third throws an index exception. With "<fold>A,B" the colour text becomes "B", and Int32.Parse throws a format exception. A fold line with no comma fails even earlier, because Remove receives -1. In each case the load stops there.

Skipping a bad fold line looks like the simplest cure, but it is wrong for this format. The folder's children and its "</fold>" are still in the file, so that closing line would then close the parent. Opening the folder anyway, with a neutral grey, keeps the nesting balanced and the contents reachable. The fault only affects the colour, so losing only the colour is fair.

That needs a sensible name when the colour is bad. For "<fold>A,B,10-20" the text before the last comma still holds both forms, so the name is "A,B" and the bad part is dropped. For "<fold>A,B" the only comma separates the two names, so the whole text stays as the name. Both then open in grey with one report. A correct "<fold>A,B,10-20-30" gives the name "A,B" and colour 10, 20, 30, exactly as now. Byte.TryParse covers both the number check and the 0 to 255 range, and I keep accepting extra parts after the third, since the present lines ignore them.

Names have a smaller trap. When Language.isChinese is false, the code takes the second element of the split, so a name with a single form throws an index exception, while the same list loads in Chinese. I fall back to the only form there is, for folders and items alike. I do not report this: in Chinese such a line works today without complaint, and a new dialog there would be a nuisance rather than a help.

Closing lines are the quiet failure. On "</fold>" the parser calls deleLeaveFolder, if it is set and the current folder is not hidden, and returns, even when no folder is open. At the top level that return goes back to Load, which ends, so every later line vanishes without a word. The parser has to know whether it is inside a folder, so I pass it the index of the fold line that opened it, with -1 at the top. A surplus "</fold>" is then reported and stepped over, and no leave call is made for it.

The same index helps with the opposite mistake. If the lines run out inside a folder, nothing notices today and the folder is never left. With the opening index at hand I can report that fold line and call deleLeaveFolder when the folder is not hidden, so enter and leave calls match. The tree panel registers both delegates, so it probably keeps its own current position and benefits from the pairing.

There is a limit here that I accept. When an inner folder lacks its closing line, the next "</fold>" closes it, and the outer folder is the one that ends up unclosed. The report therefore names the folder where the count goes wrong, which may enclose the real mistake. Guessing from indentation would be worse, because Load trims it away.

Items need an explicit end. The present loop runs to the next "</item>" wherever that is. Take an "<item>A,B," whose body is "k a.txt," with no closing line, followed by "<item>C,D,". The loop reads the second item's heading as a path entry, since it ends in a comma, then adds the second item's files to the first, and C,D never appears. If no closing line follows at all, Index stays on the heading, and the body lines are read a second time as unknown types.

So I find the end first. The item stops at its "</item>", or else at the next line starting an item, a fold, a closing fold or a setpath, or at the end of the list. In the example, A,B gets its own "a.txt" with the prefix in force, one report appears, and parsing resumes on "<item>C,D,", which loads normally. Entries already written are correct as they stand, so I see no reason to discard them. The entry loop then walks only the body, and Index moves to its final place before the loop.

Knowing the end also fixes the missing comma on an item heading. Today only that heading is skipped, so each body line and the "</item>" raise their own unknown-type dialog. After the change the heading is reported once and the body is passed over with it.

For locations, an index into the merged list is useless to someone editing a file, so I record the source file and line number for each merged line. Init builds this beside the splice: when there is third-party text, its entries go in just before the marker line's own entry, because the rest of the marker line follows the inserted text. LibList stays one string, since other lookups probably depend on it. The alternative, writing location marks into the text itself, would alter what those lookups search. The numbering assumes that reading a text file keeps its line count, which is probably so but should be checked once against a real file.

The bookkeeping exposes another fault. ReadOther adds each file's text as it is, so a list without a final newline has the next list's "<setpath>" glued to its last line. If that line is "</fold>", the StartsWith test takes it as a closing line, the setpath is lost, and the next list's files resolve in the wrong subfolder. I add the newline when it is absent, which also guarantees one location entry per newline in the inserted text. The missing-file message gets a related correction: File.Exists checks a path that includes PrePath, but the message leaves PrePath out, so it names a different file from the one tested.

The public methods and delegates keep their signatures. A test should pin that a correct list gives the same sequence of enter, leave and add calls, and then take one fault at a time: a short colour, a missing colour, a surplus "</fold>", an unclosed folder, an unclosed item before another item, and an item heading without its comma. Each should leave the following elements intact. Two third-party lists, the first without a final newline, should confirm both the prefixes and the reported line numbers.

@@ -10,6 +10,7 @@
 namespace n_ModuleLibDecoder
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.IO;
@@ -56,6 +57,14 @@
         private static Int32 LastPecent;
         private static Int32 MaxLength;
         private static String LibList;
+        /// <summary>
+        /// Source file and line number of every line in LibList, used by ReportLine.
+        /// </summary>
+        private static List<String> LinePlace;
+        /// <summary>
+        /// The same for the text built by ReadOther, with one entry per newline in that text.
+        /// </summary>
+        private static List<String> OtherPlace;
 
         /// <summary>
         /// Tag filter for folders. '0' shows every folder; any other char hides each tagged folder
@@ -116,10 +125,25 @@
 
             // ReadOther still runs in Sale mode so that OtherPath gets filled, though its list
             // text is then dropped.
+            OtherPlace = new List<String>();
             String ExtNonBB = ReadOther();
             if (Sale)
             {
                 ExtNonBB = "";
+            }
+
+            // The inserted lines come before what is left of the marker line, so their places go
+            // in just ahead of it.
+            LinePlace = new List<String>();
+            String[] MainLine = LibList.Split('\n');
+            for (Int32 i = 0; i < MainLine.Length; i++)
+            {
+                if (ExtNonBB.Length != 0 && MainLine[i].IndexOf("<<other>>") != -1)
+                {
+                    LinePlace.AddRange(OtherPlace);
+                }
+
+                LinePlace.Add(FilePath_lib + " : " + (i + 1));
             }
 
             // The "<<other>>" marker line in the main list is where the third-party folder lists
@@ -154,7 +178,7 @@
             MaxLength = myStr.Length;
             Int32 Index = 0;
 
-            ReadFolderToNode(myStr, ref Index);
+            ReadFolderToNode(myStr, ref Index, -1);
         }
 
         /// <summary>
@@ -189,6 +213,20 @@
                 }
 
                 String FileString = VIO.OpenTextFile(List);
+
+                // Without a final newline, the next list's "<setpath>" would join the last line.
+                if (!FileString.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    FileString = FileString + "\n";
+                }
+
+                // Number 0 stands for the "<setpath>" line that is put in front of the list.
+                Int32 LineNumber = FileString.Split('\n').Length;
+                for (Int32 i = 0; i < LineNumber; i++)
+                {
+                    OtherPlace.Add(List + " : " + i);
+                }
+
                 Ret = Ret + "<setpath>第三方模块库" + OS.PATH_S + iterator.Name + OS.PATH_S + "\n";
                 Ret = Ret + FileString;
             }
@@ -198,7 +236,8 @@
 
         /// <summary>
         /// Runs a full parse with no delegates and no tag filter, so the only output is a message
-        /// for each missing library file. TestFilePathMode stays true afterwards.
+        /// for each missing library file or faulty list line. TestFilePathMode stays true
+        /// afterwards.
         /// </summary>
         public static void TestPath()
         {
@@ -232,8 +271,10 @@
         /// Handles lines from Index until a "&lt;/fold&gt;" line or the end. On "&lt;/fold&gt;" it
         /// returns with Index still on that line, and the caller's Index++ at the bottom steps past
         /// it. Each "&lt;fold&gt;" recurses once, so nesting in the file becomes nesting of calls.
-        /// </summary>
-        private static void ReadFolderToNode(string[] Line, ref Int32 Index)
+        /// FoldIndex is the line that opened the current folder, or -1 at the top level, where a
+        /// "&lt;/fold&gt;" has nothing to close and is only reported.
+        /// </summary>
+        private static void ReadFolderToNode(string[] Line, ref Int32 Index, Int32 FoldIndex)
         {
             while (Index < Line.Length)
             {
@@ -253,6 +294,13 @@
                 }
                 else if (onethHeadWord.StartsWith("</fold>"))
                 {
+                    if (FoldIndex == -1)
+                    {
+                        ReportLine("多余的 </fold>: " + onethHeadWord, Index);
+                        Index++;
+                        continue;
+                    }
+
                     if (!ignoreFold)
                     {
                         if (deleLeaveFolder != null)
@@ -279,17 +327,13 @@
                         onethHeadWord = onethHeadWord.Remove(HaveSon);
                     }
 
-                    Int32 x = onethHeadWord.LastIndexOf(',');
-                    String color = onethHeadWord.Remove(0, x + 1);
-                    String name = onethHeadWord.Remove(x).Remove(0, 6);
-                    String[] color_in_string = color.Split('-');
-                    // Int32.Parse throws on non-numeric parts, and Color.FromArgb throws on values
-                    // outside 0 to 255.
-                    Color c = Color.FromArgb(
-                        Int32.Parse(color_in_string[0]),
-                        Int32.Parse(color_in_string[1]),
-                        Int32.Parse(color_in_string[2])
-                    );
+                    String name;
+                    Color c;
+                    if (!ReadFoldHead(onethHeadWord, out name, out c))
+                    {
+                        // The folder is still opened, so that its "</fold>" closes the right one.
+                        ReportLine("<fold> 缺少有效的颜色: " + Line[Index], Index);
+                    }
 
                     // The outer hidden flag and folder key are saved here and restored after the
                     // recursive call, so a hidden child folder does not hide its later siblings.
@@ -311,19 +355,7 @@
 
                     tempName = name;
 
-                    // Names hold two forms split by a comma: the first is used when
-                    // Language.isChinese is true, the second otherwise. A name with no comma
-                    // throws in the second case.
-                    String[] sl = name.Split(',');
-
-                    if (Language.isChinese)
-                    {
-                        name = sl[0];
-                    }
-                    else
-                    {
-                        name = sl[1];
-                    }
+                    name = PickName(name);
 
                     CurrentFolderName = name;
 
@@ -339,19 +371,31 @@
                     // first child line.
                     Index++;
 
-                    ReadFolderToNode(Line, ref Index);
+                    ReadFolderToNode(Line, ref Index, Index - 1);
                     ignoreFold = outerIgnoreFold;
                     tempName = outerTempName;
                 }
                 else if (onethHeadWord.StartsWith("<item>"))
                 {
                     DealProgress(Index);
-                    // An item line missing its final comma is reported and only that line is
-                    // skipped.
+                    Int32 ItemStart = Index;
+                    Int32 ItemEnd = FindItemEnd(Line, ItemStart);
+                    Int32 NextIndex = ItemEnd + 1;
+
+                    // An unclosed item ends before the line that stopped it, and parsing goes on
+                    // with that very line.
+                    if (ItemEnd == Line.Length || Line[ItemEnd] != "</item>")
+                    {
+                        ReportLine("<item> 缺少 </item>: " + onethHeadWord, ItemStart);
+                        NextIndex = ItemEnd;
+                    }
+
+                    // An item line missing its final comma is reported, and the item is skipped
+                    // together with its body.
                     if (!onethHeadWord.EndsWith(","))
                     {
-                        MessageBox.Show("<item> 缺少结尾逗号: " + onethHeadWord);
-                        Index++;
+                        ReportLine("<item> 缺少结尾逗号: " + onethHeadWord, ItemStart);
+                        Index = NextIndex;
                         continue;
                     }
 
@@ -361,34 +405,17 @@
                     Boolean AlreadyHave = LibConfig.IndexOf("\n" + tempName + ":" + name+"\n") != -1;
                     Boolean ForceToDel = !SystemData.ShowOldModule && name == "过时模块" ;
 
-                    String[] sl = name.Split(',');
-
-                    if (Language.isChinese)
-                    {
-                        name = sl[0];
-                    }
-                    else
-                    {
-                        name = sl[1];
-                    }
+                    name = PickName(name);
 
                     String NodePath = null;
 
-                    // Walks the item's body up to "</item>" and leaves Index there. Lines of
-                    // hidden items are still walked so that parsing picks up after the item.
-                    for (Int32 i = Index + 1; i < Line.Length; i++)
-                    {
-                        if (Line[i] == "")
-                        {
-                            continue;
-                        }
-
-                        if (Line[i] == "</item>")
-                        {
-                            Index = i;
-                            break;
-                        }
-                        else
+                    // The Index++ at the bottom moves on from here to NextIndex.
+                    Index = NextIndex - 1;
+
+                    // Walks the item's body only, without its first line and its "</item>".
+                    for (Int32 i = ItemStart + 1; i < ItemEnd; i++)
+                    {
+                        if (Line[i] != "")
                         {
                             if (ignoreFold || AlreadyHave || ForceToDel)
                             {
@@ -403,7 +430,7 @@
 
                                 if (!path.EndsWith( ","))
                                 {
-                                    MessageBox.Show("路径项缺少结尾逗号: " + path);
+                                    ReportLine("路径项缺少结尾逗号: " + path, i);
                                     continue;
                                 }
 
@@ -456,7 +483,7 @@
                                     !File.Exists(OS.ModuleLibPath + PrePath + path)
                                 )
                                 {
-                                    MessageBox.Show("不存在的库文件: " + OS.ModuleLibPath + path);
+                                    ReportLine("不存在的库文件: " + OS.ModuleLibPath + PrePath + path, i);
                                 }
                                 else if (path.StartsWith("s:"))
                                 {
@@ -494,11 +521,100 @@
                 {
                     // Any line matching no keyword is reported with its length and the code of its
                     // first char, which shows stray invisible characters.
-                    MessageBox.Show( "装载组件库时遇到未知的类型: ["+ onethHeadWord + "]" + onethHeadWord.Length + " - " + (Int32)(onethHeadWord[0]));
+                    ReportLine( "装载组件库时遇到未知的类型: ["+ onethHeadWord + "]" + onethHeadWord.Length + " - " + (Int32)(onethHeadWord[0]), Index);
                 }
 
                 Index++;
             }
+
+            // A folder only gets here when the lines ran out before its "</fold>".
+            if (FoldIndex != -1)
+            {
+                ReportLine("<fold> 缺少 </fold>: " + Line[FoldIndex], FoldIndex);
+
+                if (!ignoreFold && deleLeaveFolder != null)
+                {
+                    deleLeaveFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a fold line, already without its tag, into full name and colour. Returns false
+        /// when the colour is missing or wrong; c is then grey and the name can still be used.
+        /// </summary>
+        private static Boolean ReadFoldHead(String Head, out String name, out Color c)
+        {
+            name = Head.Remove(0, 6);
+            c = Color.Gray;
+
+            Int32 x = name.LastIndexOf(',');
+            String[] part = name.Remove(0, x + 1).Split('-');
+            Byte r = 0;
+            Byte g = 0;
+            Byte b = 0;
+            Boolean ColorOK = x != -1 && part.Length >= 3 &&
+                Byte.TryParse(part[0], out r) &&
+                Byte.TryParse(part[1], out g) &&
+                Byte.TryParse(part[2], out b);
+
+            if (ColorOK)
+            {
+                c = Color.FromArgb(r, g, b);
+            }
+
+            // In "<fold>A,B" the colour is absent and the only comma belongs to the name.
+            if (ColorOK || name.IndexOf(',') != x)
+            {
+                name = name.Remove(x);
+            }
+
+            return ColorOK;
+        }
+
+        /// <summary>
+        /// Names hold two forms split by a comma: the first is used when Language.isChinese is
+        /// true, the second otherwise. A name with one form only is used for both.
+        /// </summary>
+        private static String PickName(String name)
+        {
+            String[] sl = name.Split(',');
+
+            if (Language.isChinese || sl.Length < 2)
+            {
+                return sl[0];
+            }
+
+            return sl[1];
+        }
+
+        /// <summary>
+        /// Returns the line that ends the item opened at ItemStart: its "&lt;/item&gt;" or, when
+        /// that is missing, the next line that cannot be part of an item, or Line.Length.
+        /// </summary>
+        private static Int32 FindItemEnd(String[] Line, Int32 ItemStart)
+        {
+            for (Int32 i = ItemStart + 1; i < Line.Length; i++)
+            {
+                if (Line[i] == "</item>" ||
+                    Line[i].StartsWith("<item>") ||
+                    Line[i].StartsWith("<fold>") ||
+                    Line[i].StartsWith("</fold>") ||
+                    Line[i].StartsWith("<setpath>"))
+                {
+                    return i;
+                }
+            }
+
+            return Line.Length;
+        }
+
+        /// <summary>
+        /// Shows a fault together with the list file and line number it comes from.
+        /// </summary>
+        private static void ReportLine(String Mes, Int32 i)
+        {
+            MessageBox.Show(Mes + "\n" + LinePlace[i]);
         }
     }
 }
